The statistics string that this class reads back is fragile. One bad entry, such as a count too large for an int, a stray trailing comma or a check time that cannot be turned back into a date, stops parsing at that point. Every entry after it is silently lost. Counts are stored as long but read back as int, so large counts never survive a round trip. Numbers are also written and read in the machine's current culture. Reading should keep every well-formed entry, skip only the broken ones, accept the full count range and not depend on culture.

Today the string constructor splits the input on commas and then walks the pieces in one loop inside a single try block. For each piece it splits on colons and calls int.Parse on the hash, int.Parse on the count and long.Parse on the check time. It adds the item if the hash is new. Any exception from those calls jumps straight to the catch, which logs once through the existing resource message. Items added before the failure stay in _items, and everything after the failing entry is never looked at. The comment in the loop already admits this for the count.

The core problem is that one entry's fault is treated as the whole string's fault. The string is a persisted list of independent triples. Nothing about entry five makes entry six less trustworthy, yet entry six is thrown away.

There are several concrete ways to hit this. CountOfProxies is a long, and AddParsingStatistics accepts a long proxyCount, so GetStringForResource can legitimately write a count above int range. The reader then fails with an overflow on its own output. Take "7:3000000000:99,8:4:100". Under the present lines, int.Parse("3000000000") throws, the catch logs, and neither item survives, because the failing entry comes first. Under the new lines the count is read with long.TryParse. Both items are kept, and item 7 has CountOfProxies 3000000000.

A second case is a blank piece. A string with a trailing comma, such as "12:5:99,", splits into "12:5:99" and an empty piece. Splitting the empty piece on colons gives a single empty part, so int.Parse(parts[0]) throws FormatException. Here the damage is only a log line, because the good entry came first. With the order reversed, or with a doubled comma in the middle, real data is lost. In the new loop each piece is trimmed, and empty pieces are skipped before any parsing is attempted.

A third case is a check time that parses as a long but does not decode. DateTime.FromBinary masks the value to 62 bits of ticks. A value like 3500000000000000000 has the Unspecified kind but more ticks than DateTime.MaxValue, so FromBinary throws an ArgumentOutOfRangeException. The present constructor accepts such an entry happily. The trouble shows up later, because DeleteOldItems calls DateTime.FromBinary on every item inside its query. One bad stored value makes that method throw before it removes anything. I want the reader to refuse such entries, so that anything in _items is known to be decodable. AddParsingStatistics always stores checkDateTime.ToBinary(), which round-trips, so after this change every path into _items yields a decodable time.

For the culture issue, string.Format without a provider and int.Parse/long.Parse without a provider both use the current culture. Hashes are often negative, and DateTime.ToBinary of a Local time is always negative, so the negative sign matters. If the culture on the reading side uses a different negative sign from the writing side, the values no longer match. Writing and reading with CultureInfo.InvariantCulture makes the string depend only on its own contents. For the ordinary case, where the sign is "-", the text produced is exactly what it is today. The stored format, hash:count:time joined by commas, does not change, so existing saved strings still read back.

I solve this by moving the handling of one entry into a private static TryParseEntry. It splits on colons, requires at least three parts, and parses the hash with int.TryParse and the count and time with long.TryParse. All three use NumberStyles.Integer and the invariant culture. It then checks the time through a small IsDecodableCheckTime helper that calls DateTime.FromBinary and catches ArgumentException, which covers ArgumentOutOfRangeException. It returns the finished ParsingDataItem or false. The loop in the constructor then only decides whether to skip, log or add.

I keep "at least three parts" rather than "exactly three" on purpose. Today "1:2:3:4" is accepted and the extra field is ignored. I am fixing lost entries, not tightening the format, so entries that read today keep reading the same way. Leading and trailing whitespace around numbers is also still accepted. int.Parse already allowed it through NumberStyles.Integer, and the TryParse calls use the same style.

I considered the other obvious fix: wrapping the body of the existing loop in its own try/catch and keeping the Parse calls. That keeps exceptions as flow control for what is expected input damage. It would also not catch the undecodable time, because nothing in the loop decodes it. It would also still read the count as int. TryParse plus an explicit decode check states the rules directly and leaves the outer catch for the truly unexpected.

A skipped entry gets its own debug line through the existing _log, carrying the entry and the whole string. I cannot reuse the resource message for this because its arguments mean something else. So the new message is a plain format string passed to Debug with an object array, the same overload the catch already uses. The outer try/catch stays as it is, since Clear, Split and the dictionary calls are still inside it.

Duplicate handling does not change. The loop still checks ContainsKey on the parsed hash and keeps the first item, so "12:5:99,12:7:100" still yields one item with count 5. The example in the constructor's comment still holds. I rewrite the rest of that comment, because "a malformed entry throws ... the rest are dropped" stops being true, and I drop the remark about the count being parsed as int. The header comment also gets a sentence about invariant digits and per-entry skipping.

On the writing side, only the format call in GetStringForResource changes, to string.Format with CultureInfo.InvariantCulture and the same "{0}:{1}:{2}" pattern. Entry order and the JoinToString(",") call stay, so the output for a given dictionary is identical under a culture with the usual minus sign. This needs System.Globalization, added next to the other System usings.

A test should pin down several things. A count above int.MaxValue round-trips through GetStringForResource and the string constructor. In "1:2:3,garbage,4:5:6", items 1 and 4 both survive. A trailing or doubled comma loses nothing. An entry with an undecodable time such as "9:1:3500000000000000000" is skipped while its neighbours are kept, and DeleteOldItems then runs without throwing. A string from AddParsingStatistics with DateTime.Now, which is negative Local binary, reads back to an equal CheckDateTime. The first-wins rule for duplicate hashes should also be pinned.

@@ -2,8 +2,9 @@
  * Keeps per-resource parsing statistics keyed by the hash of a ProxyParsingStructData, each
  * holding a proxy count and a check time in DateTime.ToBinary form. The string constructor reads,
  * and GetStringForResource writes, the same comma-separated list of hash:count:time triples, so
- * the statistics travel as one string. Entries are only added, never updated, and DeleteOldItems
- * drops those checked too long ago.
+ * the statistics travel as one string. Numbers are written and read with the invariant culture,
+ * and the reader skips blank or malformed entries one by one instead of stopping at the first bad
+ * one. Entries are only added, never updated, and DeleteOldItems drops those checked too long ago.
  */
 using CommonTypes;
 using NLog;
@@ -12,6 +13,7 @@
 using ProxyChecker2.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace ProxyChecker2.ProxyResources
 {
@@ -54,28 +56,30 @@
 				{
 					this._items.Clear();
 					// For example, "12:5:99,34:0:100" yields two items, and a duplicate hash keeps
-					// its first entry. A malformed entry throws and is logged; entries parsed
-					// before it are kept and the rest are dropped.
+					// its first entry. Blank entries are ignored and a malformed entry is skipped
+					// and logged on its own, so the entries before and after it are still kept.
 					string[] entries = parsingStatisticsString.Split(',');
-					for (int i = 0; i < entries.Count<string>(); i++)
+					for (int i = 0; i < entries.Length; i++)
 					{
-						string entry = entries[i];
-						string[] parts = entry.Split(':');
-						int hash = int.Parse(parts[0]);
-						// The count is parsed as int, so a written count outside int range ends
-						// parsing at that entry.
-						int proxyCount = int.Parse(parts[1]);
-						long checkTime = long.Parse(parts[2]);
-						bool isNew = !this._items.ContainsKey(hash);
+						string entry = entries[i].Trim();
+						if (entry.Length == 0)
+						{
+							continue;
+						}
+						ResourceParsingData.ParsingDataItem value;
+						if (!ResourceParsingData.TryParseEntry(entry, out value))
+						{
+							ResourceParsingData._log.Debug("Skipped malformed parsing statistics entry \"{0}\" in \"{1}\"", new object[]
+							{
+								entry,
+								parsingStatisticsString
+							});
+							continue;
+						}
+						bool isNew = !this._items.ContainsKey(value.ParsingStructHash);
 						if (isNew)
 						{
-							ResourceParsingData.ParsingDataItem value = new ResourceParsingData.ParsingDataItem
-							{
-								ParsingStructHash = hash,
-								CountOfProxies = (long)proxyCount,
-								CheckDateTime = checkTime
-							};
-							this._items.Add(hash, value);
+							this._items.Add(value.ParsingStructHash, value);
 						}
 					}
 				}
@@ -91,6 +95,54 @@
 			}
 		}
 
+		private static bool TryParseEntry(string entry, out ResourceParsingData.ParsingDataItem item)
+		{
+			item = null;
+			// An entry is hash:count:time; fields after the third are ignored as before.
+			string[] parts = entry.Split(':');
+			if (parts.Length < 3)
+			{
+				return false;
+			}
+			int hash;
+			long proxyCount;
+			long checkTime;
+			// The count is read as long, matching CountOfProxies and what GetStringForResource
+			// writes, so large counts survive a round trip.
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hash)
+				|| !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out proxyCount)
+				|| !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out checkTime))
+			{
+				return false;
+			}
+			// A time that DateTime.FromBinary cannot decode would later make DeleteOldItems throw,
+			// so such an entry is refused here.
+			if (!ResourceParsingData.IsDecodableCheckTime(checkTime))
+			{
+				return false;
+			}
+			item = new ResourceParsingData.ParsingDataItem
+			{
+				ParsingStructHash = hash,
+				CountOfProxies = proxyCount,
+				CheckDateTime = checkTime
+			};
+			return true;
+		}
+
+		private static bool IsDecodableCheckTime(long checkTime)
+		{
+			try
+			{
+				DateTime.FromBinary(checkTime);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		public bool IsContains(ProxyParsingStructData parsingStructData)
 		{
 			// The key is the struct's hash, so two different structs with equal hashes share one
@@ -132,9 +184,9 @@
 		public string GetStringForResource()
 		{
 			IEnumerable<KeyValuePair<int, ResourceParsingData.ParsingDataItem>> items = this._items;
-			Func<KeyValuePair<int, ResourceParsingData.ParsingDataItem>, string> evaluator = (KeyValuePair<int, ResourceParsingData.ParsingDataItem> item) => string.Format("{0}:{1}:{2}", item.Key, item.Value.CountOfProxies, item.Value.CheckDateTime);
-			// Writes entries in dictionary enumeration order, in the format the string constructor
-			// reads back.
+			Func<KeyValuePair<int, ResourceParsingData.ParsingDataItem>, string> evaluator = (KeyValuePair<int, ResourceParsingData.ParsingDataItem> item) => string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", item.Key, item.Value.CountOfProxies, item.Value.CheckDateTime);
+			// Writes entries in dictionary enumeration order, with invariant-culture digits, in the
+			// format the string constructor reads back.
 			return items.Select(evaluator).ToList<string>().JoinToString(",");
 		}
 
